The lobby test logs PASS or FAIL for each check, but the game always quits the same way, whatever the outcome. A script that starts a host and a joiner has to search both logs to learn whether the scenario worked. Each run should end with a one-line tally of passed and failed checks, and the process should exit non-zero whenever any check failed.

Every check in this driver goes through the static `Result`, which only formats a line and hands it to `Log`. The verdict is not kept anywhere. `Run` ends in `Application.Quit()` on both of its paths: the early one, taken when there is no `NetSession.Current` or `OnlineScreen`, and the normal one after `Host` or `Client` finishes. A run that failed every check therefore exits exactly like one that passed everything. The only way to tell them apart is to read the `[ZalveZo] TEST` lines, and with two copies of the game that means two logs.

The cleanest place to gather outcomes is `Result` itself, because every check already passes through it. I will keep two static counters there, matching how `instance` is static. `Log` stays as it is, since its free-form lines such as "client: turned away" are not verdicts. A small `Finish` helper will log a `DONE: n passed, m failed` line and then call Unity's `Application.Quit(int)` with 1 when anything failed and 0 otherwise. Both quit sites in `Run` will call `Finish`, so there is still one way out. I do not want to turn `Result(false, ...)` into an immediate quit. The host and client sequences deliberately carry on after a failed check so that later screenshots still get taken, and a single tally at the end keeps that behaviour. The counters go with the other fields at the bottom of the class, as the file already does with `instance` and `folder`.

Two examples. Started without `-neonNetHost` or `-neonNetJoin`, the run today logs "FAIL: no online session ..." and quits with code 0. With the change it logs the same FAIL line, then "DONE: 0 passed, 1 failed", and quits with 1. A joiner turned away by the host today logs "client: turned away: ..." and quits with 0. That path uses `Log` and not `Result`, so it counts as neither, and the new run logs "DONE: 0 passed, 0 failed" and still exits 0. That is reasonable, because being refused may be the scenario being exercised. A run where checks happened but none failed also exits 0.

Edge cases to consider: `StartIfRequested` refuses a second instance, so the static counters start at zero for the only run there is and need no reset. Inside the editor, Unity ignores both the quit and its exit code, but the tally line still appears in the console, so it remains useful there. No existing log text changes; the only additions are the trailing DONE line and the exit code.

A test of the driver itself should pin down three things. Launching with `-neonTestLobby` but no session gives exit code 1 and a tally of one failure. A full host and joiner run where everything passes gives 0 on both sides. A host whose joiner never arrives within the 120 seconds gives a non-zero exit while still producing its three screenshots.

@@ -39,7 +39,22 @@
 
         private static void Log(string what) => Debug.Log($"[ZalveZo] TEST {what}");
 
-        private static void Result(bool pass, string what) => Log($"{(pass ? "PASS" : "FAIL")}: {what}");
+        private static void Result(bool pass, string what)
+        {
+            if (pass)
+                passed++;
+            else
+                failed++;
+            Log($"{(pass ? "PASS" : "FAIL")}: {what}");
+        }
+
+        // Ends the run with a tally, and exits non-zero if any check failed so a script
+        // driving both copies can tell the outcome without reading the logs.
+        private static void Finish()
+        {
+            Log($"DONE: {passed} passed, {failed} failed");
+            Application.Quit(failed > 0 ? 1 : 0);
+        }
 
         private static string Describe(NetSession s) => $"{s.Phase}, {s.Track?.Name}, {s.Laps} laps, slot {s.LocalSlot}, racers "
             + string.Join(", ", s.Players.ConvertAll(p => $"{p.Slot}:{p.Name}{(p.Demo ? " (demo)" : "")}"));
@@ -55,7 +70,7 @@
             if (session == null || screen == null)
             {
                 Result(false, "no online session (needs -neonNetHost or -neonNetJoin)");
-                Application.Quit();
+                Finish();
                 yield break;
             }
 
@@ -66,7 +81,7 @@
                 yield return Client(session, screen);
 
             yield return new WaitForSecondsRealtime(0.5f);
-            Application.Quit();
+            Finish();
         }
 
         private System.Collections.IEnumerator Host(NetSession s, OnlineScreen screen)
@@ -141,6 +156,8 @@
         }
 
         private static LobbyTest instance;
+        private static int passed;
+        private static int failed;
         private string folder;
     }
 }
